Updating a document through the Git change tracking store when that exact instance is not being tracked only produces a log entry, and the write goes ahead regardless. A mistaken caller, such as one holding a separately loaded copy, is therefore never stopped. We want whoever builds the store to be able to choose that such updates fail with an exception before anything is written, and that choice must also hold for the scoped variants obtained from the store. Stores built as they are today must keep logging and carrying on, because many places still call Update directly.

Update asks the tracker for its tracked documents and looks for the given instance by reference. If the instance is not there, the method calls ThisShouldNeverHappen with a short message and then falls through to inner.Update. The comment in that branch is candid about it: the code base expects documents to be tracked already, but this is not enforced, and logging is meant to show which places get here. So an expectation exists, yet nobody can make the store hold callers to it.

That matters because the purpose of this store is to keep the tracker and the inner store in step. An update to an untracked instance reaches the inner store while the tracker holds either nothing for it or a different instance. Whatever later works from the tracker's view probably misses that change. A log entry records the event, but the caller carries on as though all were well, and the mistake is hard to tie back to the line that made it.

Simply throwing for everyone is not an option. The comment says that a lot of places can call Update directly, so a blanket exception would break callers that work today. Tracking the stray instance at the moment of the update is also tempting, since the tracker can take documents in, but by then the caller has probably already modified it, and the tracker would see the modified state as its starting point. That would hide the problem instead of exposing it. An explicit choice at construction, with today's behaviour as the default, is the honest middle way.

I express the choice as a small enum, UntrackedUpdateBehaviour, with LogAndContinue and Reject, in preference to a bool. A bare true in third position next to a store and a tracker tells a reader nothing, whereas UntrackedUpdateBehaviour.Reject explains itself. The enum sits outside the generic class, because nested inside it every mention would have to drag TDocument and TKey along.

The existing two-argument constructor stays and delegates to a new three-argument one with LogAndContinue. I know that GitPersistenceModule registers this decorator as an open generic and that GitDocumentStoreFactory applies it by type, so neither spells out constructor arguments. A separate overload is safer there than an optional parameter, since it leaves the old signature in place for anything that looks for it. The container probably skips the longer constructor while nothing supplies the enum, and so keeps using the short one; that is worth confirming by resolving a store once.

The scoped variants are the easy place to get this wrong. WithFullTableCache, WithQueryContext, WithoutScoping and WithoutAuditing each build a new decorator from the inner variant and the tracker. If they kept calling the two-argument constructor, a rejecting store would quietly turn lenient as soon as someone asked for WithoutAuditing. I route all four through one private Wrap method that passes on both the tracker and the chosen behaviour, so the next constructor argument has a single place to be forwarded from.

Take a caller who loads a Project through the store, then deserialises an equal second copy and passes that copy to Update. Under the present lines the reference check fails, the message "attempted to update a document instance that is not being tracked" is raised, and inner.Update still runs with the copy. With LogAndContinue exactly the same happens. With Reject the caller gets an InvalidOperationException reading "Attempted to update a Project instance that is not being tracked. Load it through the change tracking store before updating it.", and inner.Update is never reached. Passing the tracked instance itself goes straight to inner.Update under either setting.

In the rejecting case I throw instead of logging as well. The exception already carries the information, and the log exists to survey lenient use; mixing in failures that were stopped would muddy that survey. Because Update is an async method, the exception surfaces when the returned task is awaited, not at the call itself, so callers who await see it where they expect it.

The check stays by reference, so an equal copy is rejected on purpose: it is precisely the case where the tracker and the caller have drifted apart. One thing still has to be checked before anyone turns Reject on, namely whether the tracker counts a freshly added document among its tracked documents. If it does not, adding and then updating the same instance would be refused. Two comments also stop being true, the one saying the update reaches the inner store either way and the one saying tracking is not enforced, so both need rewording along with the file header.

Tests should pin down four things. A store from the two-argument constructor still forwards an untracked update to the inner store. A rejecting store throws InvalidOperationException for an untracked instance and the inner store receives no update. The same rejecting store forwards a tracked instance normally. And each of the four scoped variants taken from a rejecting store rejects too, ideally as one parameterised case per variant, because that is the part most likely to regress unnoticed.

@@ -4,24 +4,51 @@
  * inner store. Reads by id pass loaded documents through the tracker, and callers get the instance
  * the tracker returns. Queries are wrapped in GitChangeTrackingQueryable so their results are
  * tracked when executed. Update expects the instance to be tracked already, normally from an
- * earlier load through this decorator, and only logs when it is not.
+ * earlier load through this decorator. When it is not, the store logs and carries on by default,
+ * or refuses the update if it was built with UntrackedUpdateBehaviour.Reject.
  */
 using Octopus.Core.Model;
 using Octopus.Core.RelationalStorage;
 using Octopus.Data.Model;
 
 namespace Octopus.Core.Persistence.ChangeTracking.Git;
+
+/// <summary>
+/// What Update does with a document instance that is not being tracked.
+/// </summary>
+public enum UntrackedUpdateBehaviour
+{
+    /// <summary>
+    /// Log the occurrence and still pass the update to the inner store.
+    /// </summary>
+    LogAndContinue,
+
+    /// <summary>
+    /// Throw an InvalidOperationException without calling the inner store.
+    /// </summary>
+    Reject
+}
 
 public class GitChangeTrackingDocumentStoreDecorator<TDocument, TKey> : IDocumentStore<TDocument, TKey>, IReadOnlyDocumentStore<TDocument,TKey>
     where TDocument : class, IId<TKey>
 {
     readonly IDocumentStore<TDocument,TKey> inner;
     readonly IGitChangeTracker tracker;
+    readonly UntrackedUpdateBehaviour untrackedUpdateBehaviour;
 
     public GitChangeTrackingDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IGitChangeTracker tracker)
+        : this(inner, tracker, UntrackedUpdateBehaviour.LogAndContinue)
+    {
+    }
+
+    /// <summary>
+    /// The chosen behaviour also applies to every scoped variant obtained from this store.
+    /// </summary>
+    public GitChangeTrackingDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IGitChangeTracker tracker, UntrackedUpdateBehaviour untrackedUpdateBehaviour)
     {
         this.inner = inner;
         this.tracker = tracker;
+        this.untrackedUpdateBehaviour = untrackedUpdateBehaviour;
     }
 
     /// <summary>
@@ -94,12 +121,16 @@
     public async Task Update(TDocument document, CancellationToken cancellationToken)
     {
         // Membership is checked by reference, so an equal but separately loaded copy counts as
-        // untracked; either way the update still reaches the inner store below.
+        // untracked. Unless such updates are rejected, the update still reaches the inner store
+        // below.
         if (!tracker.GetTrackedDocuments().Contains(document, ReferenceEqualityComparer.Instance))
         {
+            if (untrackedUpdateBehaviour == UntrackedUpdateBehaviour.Reject)
+                throw new InvalidOperationException($"Attempted to update a {typeof(TDocument).Name} instance that is not being tracked. Load it through the change tracking store before updating it.");
+
             // Given our code base a lot of the time we expect something to be tracked already
             // When we call GetAsync it should be tracked
-            // However we don't enfore this and a lot of places we can just call Update directly
+            // However we don't enforce this by default and a lot of places we can just call Update directly
             // Rather than having a race condition lets log here for now and see what is accessed this way
             // This will point to some degree of optimizing we could maked in future
             Core.ShouldNeverHappen.ThisShouldNeverHappen.Since("2022-10-27").But("attempted to update a document instance that is not being tracked");
@@ -142,19 +173,25 @@
     /// carries across scopes.
     /// </summary>
     public IDocumentStore<TDocument, TKey> WithFullTableCache(string? explanation = null, Func<TDocument, bool>? predicate = null) 
-        => new GitChangeTrackingDocumentStoreDecorator<TDocument, TKey>(inner.WithFullTableCache(explanation, predicate), tracker);
+        => Wrap(inner.WithFullTableCache(explanation, predicate));
 
     public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string? explanation = null)
-        => new GitChangeTrackingDocumentStoreDecorator<TDocument, TKey>(inner.WithQueryContext(context, explanation), tracker);
+        => Wrap(inner.WithQueryContext(context, explanation));
 
     public IOctopusQueryContext GetQueryContext()
         => inner.GetQueryContext();
 
     public IDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null)
-        => new GitChangeTrackingDocumentStoreDecorator<TDocument, TKey>(inner.WithoutScoping(explanation), tracker);
+        => Wrap(inner.WithoutScoping(explanation));
 
     public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null)
-        => new GitChangeTrackingDocumentStoreDecorator<TDocument, TKey>(inner.WithoutAuditing(explanation), tracker);
+        => Wrap(inner.WithoutAuditing(explanation));
+
+    /// <summary>
+    /// Gives a scoped inner store the same tracker and untracked update behaviour as this one.
+    /// </summary>
+    IDocumentStore<TDocument, TKey> Wrap(IDocumentStore<TDocument, TKey> scopedInner)
+        => new GitChangeTrackingDocumentStoreDecorator<TDocument, TKey>(scopedInner, tracker, untrackedUpdateBehaviour);
 
     /// <summary>
     /// The read-only store is not given this tracker, so documents read through it are not
